When a stage start is refused, the reply carries only an error code in ec. The same code covers an absent id, an empty id, an absent pid and an empty pid, and an unknown player is reported without saying which player was looked for. The success reply already has an em field, but refusals leave it out. Refused replies should carry a short readable English sentence in em that states exactly what was wrong, naming every faulty value at once. Codes, the callback used and the success reply, with its empty em, must stay as they are.

The stage start has two ways of refusing a request, and both are terse to the point of being unhelpful. When either stage_level_id_str or pid is null or empty, the message gets ERR_PARAM in ec and goes straight to handleData. When the player lookup returns null, the message gets ERR_NO_PLAYER and goes the same way. Neither branch writes anything else into the message, so the code is all the receiver has to work with.

The accepted path does more: it sets ec to ERR_SUCC and em to string.Empty. So em already belongs to this reply, yet it is present only where there is nothing to explain and absent where an explanation would help. That is backwards, and it also means that code reading em without first checking that it exists has a field to read after a success and none after a refusal.

ERR_PARAM is the worse of the two, because four different faults fold into one number: each of the two values can be absent, and each can be empty. Those faults point to different mistakes on the calling side. An absent value suggests that the request was built without the key, while an empty one suggests that the key was filled from something not yet set. Someone looking at the reply has to go back to the request to tell them apart.

Take a request with pid 39 and no id. Under the present lines the condition is true through its first half, and the reply holds ERR_PARAM and nothing more. Under the new lines it holds the same ERR_PARAM plus an em of "The stage cannot start: id is missing." If the request has id 11020 and an empty pid, today's reply is identical to the previous one, whereas the new em reads "The stage cannot start: pid is empty." With neither key sent, the text becomes "The stage cannot start: id is missing and pid is missing.", so one reply covers both faults.

For the unknown player I want the number that was searched for. The lookup uses playerId, so the text is built from that same integer and not from the raw request string. If no row exists for player 39, em becomes "The stage cannot start: no player has the id 39." That shows at once whether a wrong id was sent or a right id has no row, which the bare code cannot do.

I considered the fail callback, since the signature offers it, but it takes only an int and so could not carry a sentence. Moving refusals there would also change which callback runs. Callers rely on the present route: one page passes only the first callback, and so do the existing service tests, which expect a request without an id to come back as not ok. Refusals therefore keep going through succ.

Splitting ERR_PARAM into finer codes is the other obvious route. I reject it because the codes are shared beyond this service, and a client probably compares against the values it knows. A text in a field the reply already uses is additive: whoever branches on ec gets exactly the number it gets now. I say in the method comment that ec is the thing to branch on, so that nobody starts matching the wording.

The wording goes into a handful of constants near the top of the class, and the sentences are put together by small private helpers at the end. That keeps each refusing branch to a single extra assignment and gives both the same opening and closing, so they read as one voice. I pick English because the names id and pid have to appear as they stand in the request anyway. If these sentences turn out to be shown to players, translation would be a separate matter.

The helper that describes one value separates null from a zero-length string, which matches the two cases that string.IsNullOrEmpty catches. A key that is absent from the dictionary should reach it as null, and a key stored with a null value reads as missing too, which is fair. Because the condition has already found at least one faulty value, the list of problems is never empty when the sentence is joined. With only two values to check, joining with "and" is always grammatical.

Some input stays outside this work. A pid made only of spaces is neither null nor empty, so it passes the check as it does now, and I leave that alone because treating it as a refusal would change results and not just text. The success branch keeps its empty em, and I add a short comment there so that the emptiness reads as a decision. The comment at the head of the file and the method summary also need a sentence each, since they describe the refusals.

One thing still has to be checked outside these lines: what handleData does with the message before passing it on. It probably hands the JSON through, in which case em arrives untouched. I also want to know whether any client pops up em whenever it is not empty. If one does, the new sentences will appear on screen for refusals, which is reasonable for this text but worth knowing before release.

A test should pin the code and the text together. Useful cases are id absent, pid empty, both absent with id named before pid, and a player id that has no row, each with its exact sentence and its unchanged code. One more case should confirm that a good request, such as id 11020 with pid 39, still returns an empty em. The checks that exist today look only at whether the reply is ok, so they should hold without being touched.

@@ -3,6 +3,9 @@
  * success with a sync payload holding the player's progress row for that stage and, when present,
  * the player's level-module status row. getPlayerStageLevel supplies the progress row and builds
  * an unsaved default when none exists, so the client always receives one.
+ *
+ * A refused request is answered with its error code in ec and a readable sentence in em that says
+ * what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 
     private static StageStartService _instance = null;
 
+    // Wording of em in a refused reply. Every sentence is the opening, the reason and the end.
+    private const string TXT_CANNOT_START = "The stage cannot start: ";
+    private const string TXT_END = ".";
+
+    // Reasons for ERR_PARAM. {0} is the name of the value as it stands in the request.
+    private const string TXT_PARAM_MISSING = "{0} is missing";
+    private const string TXT_PARAM_EMPTY = "{0} is empty";
+    private const string TXT_AND = " and ";
+
+    // Reason for ERR_NO_PLAYER. {0} is the player id that was looked for.
+    private const string TXT_NO_PLAYER = "no player has the id {0}";
+
     public static StageStartService Instance
     {
         get
@@ -38,7 +53,9 @@
 
     /// <summary>
     /// Missing or empty id or pid gives ERR_PARAM, and an unknown player gives ERR_NO_PLAYER. Both
-    /// are sent through succ, like the success reply.
+    /// are sent through succ, like the success reply, and both say why in em: ERR_PARAM names each
+    /// value that is missing or empty, ERR_NO_PLAYER names the player id that was not found. The
+    /// success reply leaves em empty. Callers should branch on ec, as the wording of em may change.
     /// </summary>
     public void stageStart(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
@@ -52,6 +69,7 @@
         if (string.IsNullOrEmpty(stage_level_id_str) == true || string.IsNullOrEmpty(pid) == true)
         {
             message["ec"] = (int)ServiceErrorCode.ERR_PARAM;
+            message["em"] = getParamErrorText(stage_level_id_str, pid);
             DataManager.Instance.handleData(message, true, false, succ);
             return;
         }
@@ -61,6 +79,7 @@
         if (player == null)
         {
             message["ec"] = (int)ServiceErrorCode.ERR_NO_PLAYER;
+            message["em"] = getNoPlayerErrorText(playerId);
             DataManager.Instance.handleData(message, true, false, succ);
             return;
         }
@@ -72,6 +91,7 @@
         T_PlayerMouduleStatus pms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition("player_module_status", "player_id", playerId, "type", Constant.levelMoudle);
 
         message["ec"] = (int)ServiceErrorCode.ERR_SUCC;
+        // Nothing to explain on success, only a refused request gets a text.
         message["em"] = string.Empty;
 
 
@@ -122,4 +142,50 @@
 
         return psl;
     }
+
+    /// <summary>
+    /// Text for an ERR_PARAM reply. It names every faulty value, id before pid, so that one reply
+    /// tells all that has to be put right in the request.
+    /// </summary>
+    private static string getParamErrorText(string id, string pid)
+    {
+        List<string> problems = new List<string>();
+
+        addParamProblem(problems, "id", id);
+        addParamProblem(problems, "pid", pid);
+
+        return getRefusedText(string.Join(TXT_AND, problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds the reason why a request value is unusable, or nothing when the value is filled. Null
+    /// counts as missing, a string without characters as empty.
+    /// </summary>
+    private static void addParamProblem(List<string> problems, string name, string value)
+    {
+        if (value == null)
+        {
+            problems.Add(string.Format(TXT_PARAM_MISSING, name));
+        }
+        else if (value.Length == 0)
+        {
+            problems.Add(string.Format(TXT_PARAM_EMPTY, name));
+        }
+    }
+
+    /// <summary>
+    /// Text for an ERR_NO_PLAYER reply, with the id that the lookup was made with.
+    /// </summary>
+    private static string getNoPlayerErrorText(int playerId)
+    {
+        return getRefusedText(string.Format(TXT_NO_PLAYER, playerId));
+    }
+
+    /// <summary>
+    /// Puts a reason into the sentence that all refused replies share.
+    /// </summary>
+    private static string getRefusedText(string reason)
+    {
+        return TXT_CANNOT_START + reason + TXT_END;
+    }
 }
